The reel music on normal spins does not settle reliably once the reels stop. After a spin in RETURN mode it never fades and simply keeps playing. A jackpot that begins during a fade leaves the volume stuck part-way down, the bonus track starts without the volume being raised again, and a very short spin can leave two fades running together.

Every normal stop should lead to exactly one fade, and the jackpot and the bonus track should be heard at full volume. Fade timing, track order and free-spin music should stay as they are.

From the first spin on, the reel music is handled in three separate spots today. OnSpinStart raises the volume, picks a track and resumes it; OnReelStopAll launches FadeBGM when the game is not in free spins; and FadeBGM decides for itself, frame by frame, whether it is still wanted. Nothing keeps hold of the running fade, and the level it has reached lives in a local variable. Most of the trouble comes from that: no other part of the class can stop a fade directly, and only OnSpinStart undoes what it did to the volume.

The clearest gap is RETURN mode. OnReelStopAll leaves at once when the mode is RETURN, because the state change is left to OnEndBackSpin. The call that starts FadeBGM sits below that early return, and OnEndBackSpin only starts DirectReelDelay(true). So a normal spin in RETURN mode reaches its win state with no fade at all, and these lines leave the track playing until something else changes the music.

The second gap is what an interrupted fade leaves behind. The loop in FadeBGM ends when IsJackpot becomes true, and the pause below it is then skipped. That keeps the music alive for the jackpot, which is right, but nobody puts the volume back. If the jackpot is already set when the 0.4 second guard ends, the loop never runs and the music stays at 1. If it is set a little later, the music stays at whatever level the fade had reached.

The third is the bonus track. A scatter result on a normal spin also goes through the ordinary fade, so by the time a bonus has been chosen the volume has normally been driven to zero and the music paused. HitEventScatter then calls SoundBg with SOUND_BONUSREEL_BG and never touches the volume. OnSpinStart does raise the volume before its own SoundBg call, which suggests SoundBg does not do so by itself. That is probably so, but it should be checked; if SoundBg does reset the level, setting it to 1 first costs nothing.

The last one is narrow but follows directly from the code. FadeBGM tests IsRun only after its 0.4 second guard. If a new spin starts and stops inside that guard, the first fade wakes up, sees no spin running and carries on, while the second stop has started another. Each has its own local volume starting at 1, so the two write different levels in turn and the older one pauses the music early.

I could patch each case where it occurs, with another StartCoroutine in OnEndBackSpin and a few more ChangeVolume calls. That would fix the audible symptoms, but there would still be no way to end a running fade, and the overlap would remain. I prefer to give the fade one owner: a field holding the running Coroutine, a field holding the current level, and small methods to start it, stop it and set the volume. Every volume change in this class then goes through one place.

With an explicit stop, the IsRun polling is no longer needed. OnSpinStart stops any fade before it looks at IsFreeSpinMode, so free and normal spins are both covered, and the guard period is covered too, because stopping the coroutine also cancels a pending WaitForSeconds. Dropping IsRun also helps RETURN mode: I do not have to rely on the slot machine having cleared that flag within 0.4 seconds of the back-spin. It does rest on OnSpinStart being called for every spin, which its role makes likely but which I want to confirm.

Starting the fade moves into a single method that returns early in free-spin mode, stops any earlier fade and starts a new one. OnReelStopAll and OnEndBackSpin both call it, so the free-spin condition is written once and applies to both. Because the level is now a field, a fade started over another continues from the current volume instead of jumping back to 1. If OnEndBackSpin were ever to follow an ordinary stop, the worst outcome would be a second guard period, without a jump in loudness.

Take a jackpot that is set 0.2 seconds into the fade, with FadeBGMdelaytime at 0.5. The level has dropped by about 0.2 / 0.5, so it is near 0.6. Under the present lines the loop ends, the pause is skipped and the volume stays near 0.6. Under the new lines the loop ends at the same point, the jackpot branch sets the level to 1 and the routine finishes without pausing. That matches what already happens when the jackpot is there before the fade begins.

Now take a normal spin in RETURN mode. Today OnReelStopAll returns, OnEndBackSpin changes the state 0.4 seconds later and the volume is still 1 a full second after the back-spin. With the change, OnEndBackSpin also starts the fade: nothing happens for 0.4 seconds, the level then falls over roughly half a second, and PauseBg is called. The state change keeps its own delay, since DirectReelDelay is still started with the same argument.

Leaving the SLOT state is a case I keep on purpose. The present loop ends when CurrentState is no longer SLOT and the music is then paused, because the check after the loop looks only at the spin and the jackpot. The existing remark that an interrupted fade leaves the music playing is therefore not quite right for that case. What other screens expect from the music probably depends on that pause, so I leave the behaviour alone and make the comment say what happens.

One small difference comes with the shared setter. The present loop can pass a slightly negative number to ChangeVolume on its last step, because it subtracts first and tests afterwards. The setter clamps the level to between 0 and 1, so the last step writes 0. The loop still ends on the same frame, as both a negative value and zero fail the test for greater than zero.

Nothing public changes. MonkeyKingBonusSelectManager waits on Selected and MonkeyKingPrizeManager reads HitPeaches, and neither has anything to do with the music. OnEndBackSpin keeps its signature, so the slot machine can go on calling it as before. The track choice keeps the same Mathf.Repeat expression and the same counter step, so the order of the three tracks is unaffected. The summary on bgcount and the overview at the top of the file need rewording, since they describe where the track is picked and when the fade runs.

A play-mode test should pin down the calls to Sound. After a RETURN stop, the volume should reach 0 and the background should pause once OnEndBackSpin has run. A jackpot set during the fade should leave the level at 1 with no pause. A spin started inside the guard should keep the music at 1 until its own stop. A scatter result should set the volume to 1 before the bonus track is requested. A free-spin stop should start no fade by either route.

@@ -1,7 +1,8 @@
 /*
  * Game-specific slot manager that drives the spin lifecycle. From each spin response it copies the
  * extra mode, the expanding-wild map and a flattened peach hit map into shared singletons. Normal
- * spins cycle through three background tracks, which fade out once the reels settle. A scatter hit
+ * spins cycle through three background tracks, which fade out once the reels settle, in RETURN mode
+ * after the back-spin. Only one fade runs at a time, and a new spin ends it. A scatter hit
  * leads to a cloud and a selection popup that waits for Selected, set by the bonus selection,
  * before free spins begin with the chosen count. In free spins, dropped peaches set HitPeaches,
  * which changes how the later big-win and prize events show the multiplied win.
@@ -38,9 +39,21 @@
 
 
     /// <summary>
-    /// Counts normal spins so that OnSpinStart can pick the next SOUND_REEL_BG entry in a cycle.
+    /// Counts normal spins so that PlayNextReelBgm can pick the next SOUND_REEL_BG entry in a cycle.
     /// </summary>
     private int bgcount;//리엘 백그라운드 배열 하나씩 올리기 용도
+
+    private const float REEL_BGM_FADE_GUARD = 0.4f;//연속돌림방지
+
+    /// <summary>
+    /// The fade currently running on the reel music, or null when there is none.
+    /// </summary>
+    private Coroutine reelBgmFade;
+    /// <summary>
+    /// The music volume last set by this class. A restarted fade goes on from here.
+    /// </summary>
+    private float reelBgmVolume = 1f;
+
     public bool Selected; //선택된 칸
 
     private bool startspin;//연속스핀이 아닌 단일스핀인지 체크
@@ -144,17 +157,16 @@
         base.OnSpinStart();
         MKMultiHitManager.instance.HideMultiHit();
 
+        // A fade left over from the previous stop must not reach into this spin, free or normal.
+        StopReelBgmFade();
+
         if (IsFreeSpinMode)
         {
             StartCoroutine(FreeSpinPeach());
         }
         else
         {
-            Sound.ChangeVolume(1.0f);
-            // Mathf.Repeat wraps the counter over the three tracks, so bgcount 4 plays index 1.
-            GameManager.SoundBg(SOUND_REEL_BG[(int)Mathf.Repeat(bgcount, (SOUND_REEL_BG.Length))]);
-            Sound.ResumeBg();
-            bgcount++;
+            PlayNextReelBgm();
         }
     }
 
@@ -279,23 +291,70 @@
         }
     }
 
+    /// <summary>
+    /// Plays the next reel track of the cycle at full volume.
+    /// </summary>
+    void PlayNextReelBgm()
+    {
+        SetReelBgmVolume(1f);
+        // Mathf.Repeat wraps the counter over the three tracks, so bgcount 4 plays index 1.
+        GameManager.SoundBg(SOUND_REEL_BG[(int)Mathf.Repeat(bgcount, (SOUND_REEL_BG.Length))]);
+        Sound.ResumeBg();
+        bgcount++;
+    }
+
+    void SetReelBgmVolume(float volume)
+    {
+        reelBgmVolume = Mathf.Clamp01(volume);
+        Sound.ChangeVolume(reelBgmVolume);
+    }
+
+    /// <summary>
+    /// Fades the reel music after a normal stop. Free spins keep their own music, so nothing
+    /// happens there.
+    /// </summary>
+    void StartReelBgmFade()
+    {
+        if (IsFreeSpinMode)
+        {
+            return;
+        }
+
+        StopReelBgmFade();
+        reelBgmFade = StartCoroutine(FadeBGM());
+    }
+
+    /// <summary>
+    /// Ends a running fade, also during its guard time. The volume stays where the fade left it.
+    /// </summary>
+    void StopReelBgmFade()
+    {
+        if (reelBgmFade != null)
+        {
+            StopCoroutine(reelBgmFade);
+            reelBgmFade = null;
+        }
+    }
+
     IEnumerator FadeBGM()
     {
-        // After the 0.4 s guard, volume drops by deltaTime / FadeBGMdelaytime each frame, so with
-        // 0.5 it reaches zero in about half a second. A new spin, a jackpot or leaving the SLOT
-        // state stops the fade.
-        float volume = 1f;
-        yield return new WaitForSeconds(.4f);//연속돌림방지
-        while (Singleton<BaseSlotMachine>.instance.IsRun == false && volume > 0f && Singleton<BaseJackpotManager>.instance.IsJackpot == false && GameManager.instance.CurrentState == GameManager.GameState.SLOT)
-        {
-            volume -= Time.deltaTime / FadeBGMdelaytime;
-            Sound.ChangeVolume(volume);
+        // After the guard, volume drops by deltaTime / FadeBGMdelaytime each frame, so with 0.5 it
+        // reaches zero in about half a second. A new spin stops this routine from OnSpinStart.
+        yield return new WaitForSeconds(REEL_BGM_FADE_GUARD);
+        while (reelBgmVolume > 0f && Singleton<BaseJackpotManager>.instance.IsJackpot == false && GameManager.instance.CurrentState == GameManager.GameState.SLOT)
+        {
+            SetReelBgmVolume(reelBgmVolume - Time.deltaTime / FadeBGMdelaytime);
             yield return null;
         }
-
-        // Pauses only if no spin has started and no jackpot is running, so an interrupted fade
-        // leaves the music playing.
-        if (Singleton<BaseSlotMachine>.instance.IsRun == false && Singleton<BaseJackpotManager>.instance.IsJackpot == false)
+        reelBgmFade = null;
+
+        // A jackpot keeps the music playing at full volume. A finished fade, or one cut short by
+        // leaving the SLOT state, pauses it.
+        if (Singleton<BaseJackpotManager>.instance.IsJackpot)
+        {
+            SetReelBgmVolume(1f);
+        }
+        else
         {
             Sound.PauseBg();
         }
@@ -303,6 +362,7 @@
     public void OnEndBackSpin()
     {
         StartCoroutine(DirectReelDelay(true));
+        StartReelBgmFade();
     }
     /// <summary>
     /// The RETURN mode changes state from OnEndBackSpin, which the slot machine calls after reel
@@ -312,6 +372,7 @@
     {
         if (MKGameMode.instance.gameMode == MKGameMode.EXTRA_BONUS_MODE.RETURN)
         {
+            // The music fade waits for OnEndBackSpin too.
             return;
         }
 
@@ -319,8 +380,7 @@
 
         StartCoroutine(DirectReelDelay(bIsExtra));
 
-        if (IsFreeSpinMode == false)
-            StartCoroutine(FadeBGM());
+        StartReelBgmFade();
 
         // The state is set now and then set again by DirectReelDelay, 0.4 seconds later in
         // DIRECT mode.
@@ -368,6 +428,10 @@
 
         yield return new WaitForSeconds(1.5f);
         SelectBonusPopup.SetActive(false);
+        // The stop that brought the scatters also faded the reel music, so the volume is raised
+        // again before the bonus track starts.
+        StopReelBgmFade();
+        SetReelBgmVolume(1f);
         GameManager.SoundBg(Singleton<BaseSlotMachine>.instance.SOUND_BONUSREEL_BG, true);
         Singleton<MonkeyKingFreeSpinManager>.instance.CloudControl(false);
         yield return new WaitForSeconds(2f);
